The screenshot capture assumes the screen size never changes. The render texture and the output height are fixed when the component starts. After a rotation or resolution change, the read-back asks for a rectangle that no longer matches the texture, and the saved image keeps the old aspect ratio.

Each capture also keeps its scaled texture and sprite alive forever. The render texture is never released either.

Captures should follow the current screen size. Replacing a capture should free the previous one, and everything should be cleaned up when the component goes away. This matters on mobile, where rotation is common and memory is tight.

Right now `Start` creates one `RenderTexture` at `Screen.width` by `Screen.height` and computes `height` from that aspect ratio. Both are fixed for the life of the component. `SaveScreenShot` then points the main camera and its children at that texture. It waits 0.2 s and builds a `Texture2D` of the current `Screen.width` by `Screen.height`. It reads that same rectangle out of the active render texture. So two different notions of screen size are mixed: the one at start-up and the one at capture time.

Take a game that starts in portrait at 1080x1920 and is then rotated to 1920x1080. The render texture stays 1080x1920 and `height` stays at 400 × 1920 / 1080, which rounds to 711. At capture time `ReadPixels` is asked for a 1920x1080 rectangle out of a 1080-wide render texture. Unity reports an out-of-bounds read and fills only part of the image. The scaled result is then 400x711, a portrait shape for a landscape picture, so the sprite and the PNG are both stretched. With the change, the texture becomes 1920x1080 and `height` becomes 400 × 0.5625 = 225, matching the existing comment's example.

The second weakness is ownership. Each capture ends with a new `resized` texture and a new `Sprite`. The comment says the texture is kept because the sprite uses it, which is true. But nothing ever frees the previous pair when the next capture replaces it on `screenshotImage`. A 400x225 RGB24 texture with a mip chain is roughly 360 KB, and that adds up over a session. The render texture is never released either. These two problems share one root: the component never manages the lifecycle of its capture buffers. I want to treat them together.

For sizing, I move the creation of the render texture and the height calculation into a single helper, `PrepareTexture`. `Start` calls it with the current screen size, so the first capture behaves exactly as today. `SaveScreenShot` calls it again right after `WaitForEndOfFrame`, before any camera is redirected. The helper recreates the render texture only when its width or height differs from the requested size. Otherwise it keeps the existing one, so the common case allocates nothing new. The height is recomputed every time. That is cheap, and it means `ScaleTexture` always receives dimensions with the aspect ratio of the frame being captured.

An alternative the code hints at is to recreate the texture on every capture. That is simpler but needlessly churns GPU memory for the usual case where nothing changed. Another option is to poll `Screen.width` in `Update` and react to changes. That does work every frame for something needed only a few times per game. Checking at capture time is the point where the size actually matters.

The read-back also needs to stop reading `Screen` directly. The screen could be resized during the 0.2 s wait, and then the `Texture2D` and the `ReadPixels` rectangle would again disagree with what the cameras drew. I size both from `texture.width` and `texture.height`. The pixels read are then always the pixels the render texture holds. At worst a capture taken during a rotation shows the pre-rotation frame at its correct aspect ratio, which is far better than an out-of-bounds read.

Releasing the render texture gets its own helper, `ReleaseTexture`. It first clears `RenderTexture.active` if that still points at the texture. It also walks the main camera and its children, via `Camera.main.GetComponentsInChildren<Camera>()` as the capture code already does, and resets any `targetTexture` that still refers to it. Then it calls `Release` and `Destroy` and nulls the field.

Unhooking the cameras matters for two cases. First, if the component is destroyed while a capture coroutine is inside its wait, the coroutine stops and never restores the cameras. Today that would leave the main camera drawing into an off-screen texture. Second, if two captures overlap and the screen size changed in between, the later `PrepareTexture` replaces the texture while the cameras still point at the old one. After unhooking, the later capture redirects them to the new texture, and both coroutines read back from the current field. That overlap needs two `ScreenIt` calls within a fraction of a second and a resize in the same window. I only need it not to leave a camera pointing at a destroyed texture, and the unhooking covers that.

For the capture itself, I add two fields, `capture` and `captureSprite`, to hold the texture and sprite currently on `screenshotImage`. `ReleaseCapture` destroys both if present and nulls them. `SaveScreenShot` calls it just before assigning the new sprite, then stores the new pair and assigns the sprite. The old sprite is replaced on the image in the same frame, so nothing on screen ever shows the destroyed one. `ImageData` and `ImagePath` still return the byte array and path of the latest capture, and the PNG is written to the same `screenshot.png` as before. Callers such as `GameController.screenshot` see no difference in those.

`OnDestroy` calls both release helpers. I null-check `Camera.main` inside `ReleaseTexture` because at application quit or scene unload the main camera may already be gone. `Destroy` on a sprite that the HUD still references during teardown is probably harmless, since the HUD is most likely torn down with the same scene. I do not try to guard against the HUD outliving this component.

Several things stay as they are. `ScaleTexture` is untouched, because the sampling logic is not the problem; it only needed correct target dimensions. `DiscardContents` and the resetting of `RenderTexture.active` after encoding also stay. The `SystemInfo.supportsRenderTextures` check in `FinishFlash` still decides whether a capture happens at all. On devices without render texture support, `PrepareTexture` still runs from `Start` as the old constructor call did, so nothing changes there.

I also update the comments the change touches. The file header now says the render texture follows the current screen and that the previous capture is released. The note next to the height formula moves into `PrepareTexture` with its example intact. The comment about keeping the resized texture now says it is kept until the next capture.

A test should pin down a few things. A capture at one screen size followed by one at another produces PNGs whose dimensions are 400 by the rounded aspect height of each. That means 400x225 for 1920x1080 and 400x711 for 1080x1920. A second capture at the same size reuses the same render texture instance. After two captures, the first capture's texture and sprite report as destroyed, while the second's are still assigned to `screenshotImage`. Destroying the component mid-capture leaves `Camera.main.targetTexture` null.

@@ -1,8 +1,10 @@
 /*
  * Captures the game view as a small PNG after a camera flash. ScreenIt fades the HUD flash in and
  * out. When the flash ends and render textures are supported, SaveScreenShot redirects the main
- * camera and its child cameras into a shared RenderTexture for 0.2 s. It then reads the pixels
- * back, scales them to 400 px wide, writes a PNG to persistent data and sets the game-over sprite.
+ * camera and its child cameras into a shared RenderTexture for 0.2 s. The RenderTexture is resized
+ * to the current screen first, so resolution and orientation changes are followed. It then reads
+ * the pixels back, scales them to 400 px wide, writes a PNG to persistent data and sets the
+ * game-over sprite, releasing the texture and sprite of the previous capture.
  * ImageData and ImagePath return the last capture, or null before the first one.
  */
 using UnityEngine;
@@ -15,16 +17,51 @@
 	private byte[] imageData;
 	[SerializeField] GameObject screenshotAdds;
 	RenderTexture texture;
+	// The texture and sprite of the last capture, released when the next one replaces them.
+	Texture2D capture;
+	Sprite captureSprite;
 	string savedPath;
 	int width;
 	int height;
 
 	void Start()
 	{
-		texture = new RenderTexture(Screen.width, Screen.height, 24);
 		width = 400;
+		PrepareTexture(Screen.width, Screen.height);
+	}
+
+	// Matches the render texture to the given screen size, recreating it only when the size
+	// changed, and recomputes the output height for that aspect ratio.
+	void PrepareTexture(int screenWidth, int screenHeight)
+	{
+		if (texture == null || texture.width != screenWidth || texture.height != screenHeight) {
+			ReleaseTexture();
+			texture = new RenderTexture(screenWidth, screenHeight, 24);
+		}
 		// Height keeps the screen's aspect ratio. For example, 1920x1080 gives 400 × 0.5625 = 225.
-		height = Mathf.RoundToInt(width * ((float)Screen.height / Screen.width));
+		height = Mathf.RoundToInt(width * ((float)screenHeight / screenWidth));
+	}
+
+	void ReleaseTexture()
+	{
+		if (texture == null) {
+			return;
+		}
+		if (RenderTexture.active == texture) {
+			RenderTexture.active = null;
+		}
+		// Cameras still drawing into this texture go back to the screen before it is destroyed.
+		var main = Camera.main;
+		if (main != null) {
+			foreach (var c in main.GetComponentsInChildren<Camera>()) {
+				if (c.targetTexture == texture) {
+					c.targetTexture = null;
+				}
+			}
+		}
+		texture.Release();
+		Destroy(texture);
+		texture = null;
 	}
 
 	public void RemoveScreenshotAdds()
@@ -70,6 +107,8 @@
 	IEnumerator SaveScreenShot()
 	{
 		yield return new WaitForEndOfFrame();
+		// The screen may have been resized or rotated since the last capture.
+		PrepareTexture(Screen.width, Screen.height);
         
 		Camera.main.targetTexture = texture;
 		// Child cameras are redirected too, so every camera draws into the same target.
@@ -84,13 +123,14 @@
 		foreach (var c in Camera.main.GetComponentsInChildren<Camera>()) {
 			c.targetTexture = null;
 		}
-		var screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
+		// Read back at the size the cameras drew at, even if the screen changed during the wait.
+		var screenTexture = new Texture2D(texture.width, texture.height, TextureFormat.RGB24, true);
 		RenderTexture.active = texture;
-		screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+		screenTexture.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
 		screenTexture.Apply();
 		var resized = ScaleTexture(screenTexture, width, height);
-		// The full-size copy is destroyed, but the resized texture is kept because the sprite
-		// below uses it.
+		// The full-size copy is destroyed, but the resized texture is kept until the next capture
+		// because the sprite below uses it.
 		Destroy(screenTexture);
 		imageData = resized.EncodeToPNG();
 
@@ -100,10 +140,31 @@
 		savedPath = Path.Combine(Application.persistentDataPath, "screenshot.png");
 		File.WriteAllBytes(savedPath, imageData);
 
-		GameController.instance.hud.gameover.screenshotImage.sprite =
-			Sprite.Create(resized, new Rect(0, 0, resized.width, resized.height), new Vector2(0.5f, 0.5f), 100.0f);
+		// The previous capture stops being shown once the new sprite is set, so it is freed here.
+		ReleaseCapture();
+		capture = resized;
+		captureSprite = Sprite.Create(resized, new Rect(0, 0, resized.width, resized.height), new Vector2(0.5f, 0.5f), 100.0f);
+		GameController.instance.hud.gameover.screenshotImage.sprite = captureSprite;
 
 		RemoveScreenshotAdds();
+	}
+
+	void ReleaseCapture()
+	{
+		if (captureSprite != null) {
+			Destroy(captureSprite);
+			captureSprite = null;
+		}
+		if (capture != null) {
+			Destroy(capture);
+			capture = null;
+		}
+	}
+
+	void OnDestroy()
+	{
+		ReleaseTexture();
+		ReleaseCapture();
 	}
 
 	Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
